The vector block processor always makes the pixels it covers fully opaque, because the alpha it writes is fixed at 1. Anyone who wants the same pass to give an area a uniform partial opacity, or to make it fully transparent, has no way to ask for it. Let callers choose the alpha when they construct the processor, as an extra final constructor argument between 0 and 1 inclusive. A value outside that range, or one that is not a number, should be refused with an ArgumentOutOfRangeException. Construction with today's three arguments must keep producing opaque pixels.

The loop in ProcessRange writes the literal 1F into the W component of each vector it visits. Nothing that reaches that line comes from whoever created the processor: the constructor takes a configuration, a source and a rectangle, forwards all three to the base class and has an empty body. ProcessBlock then builds the AlphaOneFiller from the configuration, the source rows and the computed area. So the opacity is settled at the innermost point, and the only things a caller can vary are where the pass runs and on what.

That is a narrow limit for a pass that is otherwise general. Overwriting alpha across an area is the same work whether the result is opaque, half transparent or invisible; only one number differs. Writing a second processor for another number would repeat the area computation and the dispatch for no gain, so I want the number to travel from the constructor to the loop and leave the rest of the route as it is.

I add a second public constructor with a trailing float and let the existing one chain to it with 1F. An optional parameter on the present constructor would be shorter, but it would change that constructor's signature, and anything already compiled against the three-argument form would need rebuilding. An overload leaves that form in place. A settable property is another possibility, yet it would let the value change between blocks of a single run. A readonly field set at construction rules that out, and it suits a filler that is itself a readonly struct passed by in.

Range checking belongs in the new constructor, before any pixels are touched. W is read here as a fraction where 1 means opaque, so 0 and 1 are both legitimate ends and anything beyond them has no meaning. If I let 1.5 through, the result would depend on how each pixel type's conversion treats an oversized component, which probably means silent clamping in some and may mean something else in others. I phrase the condition as a negated "at least 0 and at most 1", because NaN fails both comparisons and is therefore rejected too. The more usual "below 0 or above 1" would accept it.

Take a vector of (0.2, 0.4, 0.6, 0.3) inside the processed run. Under the present lines its W becomes 1 and the other three components are not touched by the assignment. With the new lines and the three-argument constructor, W is still 1. With an alpha of 0.5 the vector becomes (0.2, 0.4, 0.6, 0.5), and with 0 it becomes (0.2, 0.4, 0.6, 0). An alpha of 1.5, -0.1 or NaN never reaches the loop, because construction throws.

The filler needs one more field, which I declare in the struct beside its constructor. The struct is partial, and its other fields are probably declared in another part of it. In that case the compiler may give its warning about undefined field ordering across partial declarations. It is harmless here, since nothing in these lines depends on the struct's memory layout, but it has to be checked if the build treats warnings as errors. I keep the name AlphaOneFiller for the same reason: renaming it would have to be matched wherever else the type is declared, and the type is private anyway.

The header comment says that W is set to 1 and that the filler has three fields. Both statements become false, so I correct them along with the code. The new constructor also gets a short description of the accepted range and the exception, since that is what a caller has to know.

Tests should pin down that the three-argument constructor still yields opaque pixels, that 0 and 1 are accepted, and that values just outside the range and NaN throw ArgumentOutOfRangeException. A case with 0.5 on a pixel type that stores alpha should compare within the precision of that type, because a low-precision channel probably cannot hold one half exactly. Pixel types without an alpha channel probably drop W on the way back, so the setting would have no visible effect on them.

@@ -1,9 +1,10 @@
 /*
- * For each row of a block, converts the source pixels to Vector4, sets the W component to 1 on a
- * leading run of vectors, and converts the row back into the same source span. ProcessBlock
- * derives the area from bgkz and the source's osq, wraps the configuration, source rows and area
- * in an AlphaOneFiller, and hands it with that area to byq.aehx. The filler is a readonly struct
- * passed by in, so its three fields are fixed for the whole block.
+ * For each row of a block, converts the source pixels to Vector4, sets the W component to the
+ * alpha chosen at construction (1 by default) on a leading run of vectors, and converts the row
+ * back into the same source span. ProcessBlock derives the area from bgkz and the source's osq,
+ * wraps the configuration, source rows, area and alpha in an AlphaOneFiller, and hands it with
+ * that area to byq.aehx. The filler is a readonly struct passed by in, so its four fields are
+ * fixed for the whole block.
  */
 using System;
 using System.Numerics;
@@ -12,11 +13,32 @@
 
 internal sealed partial class VectorBlockProcessor<T> : FilterBase<T> where T : unmanaged, IElement<T>
 {
+    #region Fields
+
+    private readonly float fillAlpha;
+
+    #endregion
+
     #region Constructors
 
+    // Fills with full opacity.
     public VectorBlockProcessor(FilterContext imageProcessingConfiguration, FrameState<T> source, FilterOptions sourceRectangle) :
+        this(imageProcessingConfiguration, source, sourceRectangle, 1F)
+    { }
+
+    // Fills with the given alpha, from 0 (transparent) to 1 (opaque) inclusive. Any other value,
+    // NaN included, throws ArgumentOutOfRangeException.
+    public VectorBlockProcessor(FilterContext imageProcessingConfiguration, FrameState<T> source, FilterOptions sourceRectangle, float alpha) :
         base(imageProcessingConfiguration, source, sourceRectangle)
-    { }
+    {
+        // Negated so that NaN, which fails both comparisons, is rejected as well.
+        if (!(alpha >= 0F && alpha <= 1F))
+        {
+            throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "Alpha must be between 0 and 1.");
+        }
+
+        this.fillAlpha = alpha;
+    }
 
     #endregion
 
@@ -25,21 +47,26 @@
     protected override void ProcessBlock(Channel<T> sourceBase)
     {
         FilterOptions fromSource = FilterOptions.akdm(this.bgkz(), sourceBase.osq());
-        var operation = new AlphaOneFiller(this.cfzt, sourceBase.cfqf, fromSource);
+        var operation = new AlphaOneFiller(this.cfzt, sourceBase.cfqf, fromSource, this.fillAlpha);
         byq.aehx<AlphaOneFiller, Vector4>(this.cfzt, fromSource, in operation);
     }
 
     private readonly partial struct AlphaOneFiller : eaq<Vector4>
     {
+        // Written to the W component of every vector in the processed run.
+        private readonly float alpha;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public AlphaOneFiller(
             FilterContext configuration,
             PixelRowSource<T> source,
-            FilterOptions fromSource)
+            FilterOptions fromSource,
+            float alpha)
         {
             this.aswx = configuration;
             this.aswy = source;
             this.aswz = fromSource;
+            this.alpha = alpha;
         }
 
         // Pixel Row
@@ -61,7 +88,7 @@
             // row.Length.
             for (int xAligned = 0; xAligned < this.aswz.akcx(); xAligned++)
             {
-                Unsafe.Add(ref vector4StartRef, xAligned).W = 1F;
+                Unsafe.Add(ref vector4StartRef, xAligned).W = this.alpha;
             }
 
             // The modified vectors are converted back with the same cqk.Scale mode used to read
